A double border ignores the zoom it is painted with. Its three strokes are always one pixel each, so at a scale factor of 2 it is still three pixels thick, while single-line borders grow with the zoom. On high-density screens it shrinks to a hairline and its gap nearly closes.

Double borders should thicken with the zoom in whole pixels, both when all four sides are present and when only some are. Below a zoom of 2 they must look exactly as they do today. Border size still has no effect on the double style.

The zoom reaches the main PaintBorder method, and the double style then throws it away. When the style is Double, the code insets rect by 1 and rect1 by 2, keeps rect2 at the outer bounds, and sets pen.Width to 1. All of these are literals. Nothing in the double geometry depends on zoom, so the result is a three-pixel band at any scale.

This matters because the integer-rectangle overload passes StiScale.Factor as the zoom, so high-density painting goes through this very method. The dashboard element control painter in the program uses that overload, with the adaptation flag set to true. At a factor of 2, the controls it frames probably double in size while a double border keeps its three physical pixels.

The values show it plainly. For a rectangle of (0,0,100,50) with all sides present, the present lines draw the middle stroke at (1,1,98,48), the inner one at (2,2,96,46) and the outer one at (0,0,100,50). They do so at zoom 1 and at zoom 2 alike. The gap between the two coloured strokes is a single pixel in both cases.

What I want is one stroke width, shared by all three strokes, that follows the zoom. I take the whole part of the zoom and never go below 1. Zoom 1 gives 1, zoom 1.5 gives 1, zoom 2 gives 2 and zoom 3 gives 3. Truncating keeps the strokes on whole pixels, and it means every zoom below 2 gives exactly the geometry of today.

With a width of 2, the same (0,0,100,50) rectangle gets an outer stroke made of (0,0,100,50) and (1,1,98,48), a middle stroke made of (2,2,96,46) and (3,3,94,44), and an inner stroke made of (4,4,92,42) and (5,5,90,40). The band is six pixels thick with a two-pixel gap, which is the present look doubled.

I considered simply giving the pens the larger width. That would bring pen alignment and half-pixel placement into play, and an even-width pen centred on a whole coordinate has to fall to one side or the other. Repeating one-pixel lines, each a pixel further in, avoids that question. It also leaves a width of 1 going through the same kind of call as now, so pen.Width stays at 1 for this style.

I also considered multiplying border.Size into the stroke width. The double style overrides the sized pen width today, so a border with Size 3 and one with Size 1 come out the same. Honouring Size now would change the appearance at zoom 1 for documents that already exist, which is a different decision from following the scale. I leave Size out and say so in the summary of the method.

The separate-sides path needs the larger rework. Each of the four sides has its own copy of the corner calculation followed by three DrawLine calls for the double style. Turning each of those calls into a loop in place would give twelve loops in code that is already repetitive. Top and bottom differ only in which edge they sit on and in the direction that points inward, and the same holds for left and right. One helper for horizontal sides and one for vertical sides therefore covers all four.

The corner rule has to survive the move. On the inner stroke, a neighbouring side that is present makes the line stop at the inner corner, and a missing neighbour lets it run to the outer edge. The outer stroke always spans the full rectangle, and the middle stroke always spans its own inset rectangle. I keep all three rules and only let the insets be the stroke width and twice the stroke width, where they are 1 and 2 today.

Take a border with only the top and left sides, on the same rectangle at zoom 2. The present top edge has the middle line at y 1 from x 1 to 99, the inner line at y 2 from x 2 to 100, and the outer line at y 0 from 0 to 100. The new top edge has middle lines at y 2 and 3 from x 2 to 98, inner lines at y 4 and 5 from x 4 to 100, and outer lines at y 0 and 1 from 0 to 100. The open right end keeps its shape, with the middle stroke stopping short by one stroke width as it does now.

Paint order deserves care, since on a very small rectangle the strokes can land on each other. Today the middle stroke goes first, then the inner, then the outer. I keep that sequence in the rectangle case, and in the helpers for each pass of the loop. At a width of 1 there is only one pass, so the calls come in the same order with the same coordinates.

Tiny rectangles reach the point of overlap a little sooner at high zoom. At a width of 2 the innermost rectangle is inset by 5, so it needs a height of 10 before it stops having a negative size, while today the inset of 2 needs 4. A rectangle scaled together with its contents nearly keeps pace with that, so I do not add a special limit. The present code applies none either.

One thing still has to be checked outside this method: whether any painter reserves a fixed three pixels for a double border when it lays out its content. At a factor of 2 the border now reaches six pixels inward, and content placed right against the old inner stroke would probably be touched by it. The outer bounds do not move, so nothing grows beyond the rectangle that was passed in.

A test should render onto a bitmap and compare pixels. At zoom 1 and 1.5 the double border must match the present three-pixel pattern, both with all sides and with each mix of neighbours. At zoom 2 it should find two border-coloured rows, two background rows and two border-coloured rows down from the top edge, and the same counted inward from the other edges. A case with a transparent background confirms that the wider gap is still filled with white, and one with two different Size values confirms that the style goes on ignoring it.

@@ -2,8 +2,9 @@
  * Paints a simple border onto a GDI+ Graphics surface, either as one rectangle when all four sides
  * are present or as separate side lines. The two convenience overloads forward to the main method:
  * the integer-rectangle one passes StiScale.Factor as zoom, and the float one passes a zoom of 1.
- * A double border is drawn as three one-pixel strokes per edge. The outer and inner strokes use
- * the border color, and the middle stroke uses a color taken from the background. The main pen is
+ * A double border is drawn as three equal strokes per edge, and their width follows the zoom in
+ * whole pixels. Every stroke is built from one-pixel lines. The outer and inner strokes use the
+ * border color, and the middle stroke uses a color taken from the background. The main pen is
  * disposed by its using block, and the extra pen for the middle stroke is disposed at the end.
  */
 namespace Stimulsoft.Base.Drawing;
@@ -26,6 +27,11 @@
         PaintBorder(g, rect, border, backColor, 1f, false);
     }
 
+    /// <summary>
+    /// The zoom multiplies the border size for the single-line styles. A double border ignores the
+    /// size, and each of its three strokes is as wide as the whole part of the zoom, but at least
+    /// one pixel.
+    /// </summary>
     public static void PaintBorder(System.Drawing.Graphics g, System.Drawing.RectangleF rect, StiSimpleBorder border, System.Drawing.Color backColor, float zoom, bool isTooLightBorderAdoptation = false)
     {
         // A null or default border draws nothing.
@@ -69,29 +75,23 @@
                 pen.StartCap = LineCap.Square;
                 pen.EndCap = LineCap.Square;
 
-                // Both copies are taken before any inflation. rect2 keeps the outer bounds, rect1
-                // ends 2 pixels in, and rect ends 1 pixel in.
-                var rect1 = rect;
-                var rect2 = rect;
-
+                // The width of each double stroke is the zoom truncated to whole pixels, but at
+                // least 1. For example, zoom 1.5 gives 1 and zoom 2 gives 2.
+                var doubleStrokeWidth = System.Math.Max(1, (int)zoom);
+
+                // Wider double strokes repeat one-pixel lines, so the pen itself stays at width 1.
                 if (border.Style == StiPenStyle.Double)
-                {
-                    // For a rect of (0,0,100,50), the outer stroke is at (0,0,100,50), the middle
-                    // stroke at (1,1,98,48) and the inner stroke at (2,2,96,46). Each double
-                    // stroke is forced to width 1.
-                    rect.Inflate(-1, -1);
-                    rect1.Inflate(-2, -2);
                     pen.Width = 1;
-                }
 
                 if (border.IsAllBorderSidesPresent)
                 {
                     #region All
                     if (border.Style == StiPenStyle.Double)
                     {
-                        g.DrawRectangle(penDouble, rect.X, rect.Y, rect.Width, rect.Height);
-                        g.DrawRectangle(pen, rect1.X, rect1.Y, rect1.Width, rect1.Height);
-                        g.DrawRectangle(pen, rect2.X, rect2.Y, rect2.Width, rect2.Height);
+                        // The middle stroke goes first, then the inner and the outer ones.
+                        DrawDoubleRectangleStroke(g, penDouble, rect, doubleStrokeWidth, doubleStrokeWidth);
+                        DrawDoubleRectangleStroke(g, pen, rect, doubleStrokeWidth * 2, doubleStrokeWidth);
+                        DrawDoubleRectangleStroke(g, pen, rect, 0, doubleStrokeWidth);
                     }
                     else if (border.Style == StiPenStyle.Solid)
                     {
@@ -131,31 +131,11 @@
                     if (correctForLeftSideOfPen < 1)
                         correctForLeftSideOfPen = 0;
 
-                    float left;
-                    float right;
-                    float top;
-                    float bottom;
-
                     if (border.IsTopBorderSidePresent)
                     {
-                        // On the inner double stroke, an adjacent side that is present stops the
-                        // line at rect1's corner to meet that side's inner stroke. A missing
-                        // adjacent side lets the line run to rect2's edge.
-                        left = rect1.Left;
-                        right = rect1.Right;
-
-                        if (!border.IsLeftBorderSidePresent)
-                            left = rect2.Left;
-                        if (!border.IsRightBorderSidePresent)
-                            right = rect2.Right;
-
-                        if (border.Style == StiPenStyle.Double)
-                        {
-                            // The middle and outer strokes always span the full width of their own
-                            // rectangles, whatever the neighbouring sides are.
-                            g.DrawLine(penDouble, rect.Left, rect.Top, rect.Right, rect.Top);
-                            g.DrawLine(pen, left, rect1.Top, right, rect1.Top);
-                            g.DrawLine(pen, rect2.Left, rect2.Top, rect2.Right, rect2.Top);
+                        if (border.Style == StiPenStyle.Double)
+                        {
+                            DrawDoubleHorizontalSide(g, pen, penDouble, rect, border, doubleStrokeWidth, false);
                         }
                         else
                         {
@@ -165,21 +145,9 @@
 
                     if (border.IsLeftBorderSidePresent)
                     {
-                        top = rect1.Top;
-                        bottom = rect1.Bottom;
-
-                        // The left side uses the same corner rule vertically, with the top and
-                        // bottom sides as neighbours.
-                        if (!border.IsTopBorderSidePresent)
-                            top = rect2.Top;
-                        if (!border.IsBottomBorderSidePresent)
-                            bottom = rect2.Bottom;
-
-                        if (border.Style == StiPenStyle.Double)
-                        {
-                            g.DrawLine(penDouble, rect.Left, rect.Top, rect.Left, rect.Bottom);
-                            g.DrawLine(pen, rect1.Left, top, rect1.Left, bottom);
-                            g.DrawLine(pen, rect2.Left, rect2.Top, rect2.Left, rect2.Bottom);
+                        if (border.Style == StiPenStyle.Double)
+                        {
+                            DrawDoubleVerticalSide(g, pen, penDouble, rect, border, doubleStrokeWidth, false);
                         }
                         else
                         {
@@ -189,20 +157,9 @@
 
                     if (border.IsBottomBorderSidePresent)
                     {
-                        left = rect1.Left;
-                        right = rect1.Right;
-
-                        if (!border.IsLeftBorderSidePresent)
-                            left = rect2.Left;
-                        if (!border.IsRightBorderSidePresent)
-                            right = rect2.Right;
-
-                        if (border.Style == StiPenStyle.Double)
-                        {
-                            // The bottom edge mirrors the top edge at each rectangle's Bottom.
-                            g.DrawLine(penDouble, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
-                            g.DrawLine(pen, left, rect1.Bottom, right, rect1.Bottom);
-                            g.DrawLine(pen, rect2.Left, rect2.Bottom, rect2.Right, rect2.Bottom);
+                        if (border.Style == StiPenStyle.Double)
+                        {
+                            DrawDoubleHorizontalSide(g, pen, penDouble, rect, border, doubleStrokeWidth, true);
                         }
                         else
                         {
@@ -214,20 +171,9 @@
 
                     if (border.IsRightBorderSidePresent)
                     {
-                        top = rect1.Top;
-                        bottom = rect1.Bottom;
-
-                        if (!border.IsTopBorderSidePresent)
-                            top = rect2.Top;
-                        if (!border.IsBottomBorderSidePresent)
-                            bottom = rect2.Bottom;
-
-                        if (border.Style == StiPenStyle.Double)
-                        {
-                            // The right edge mirrors the left edge at each rectangle's Right.
-                            g.DrawLine(penDouble, rect.Right, rect.Top, rect.Right, rect.Bottom);
-                            g.DrawLine(pen, rect1.Right, top, rect1.Right, bottom);
-                            g.DrawLine(pen, rect2.Right, rect2.Top, rect2.Right, rect2.Bottom);
+                        if (border.Style == StiPenStyle.Double)
+                        {
+                            DrawDoubleVerticalSide(g, pen, penDouble, rect, border, doubleStrokeWidth, true);
                         }
                         else
                         {
@@ -245,4 +191,66 @@
         }
     }
     #endregion
+
+    #region Methods.Double
+    // Draws one stroke of a double border as nested one-pixel rectangles, starting at the inset. For
+    // a rect of (0,0,100,50), inset 2 and width 2 give (2,2,96,46) and (3,3,94,44).
+    private static void DrawDoubleRectangleStroke(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.RectangleF rect, int inset, int strokeWidth)
+    {
+        for (var index = inset; index < inset + strokeWidth; index++)
+        {
+            var line = System.Drawing.RectangleF.Inflate(rect, -index, -index);
+            g.DrawRectangle(pen, line.X, line.Y, line.Width, line.Height);
+        }
+    }
+
+    // Draws the top or the bottom side of a double border. The rect holds the outer bounds.
+    private static void DrawDoubleHorizontalSide(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.Pen penDouble, System.Drawing.RectangleF rect, StiSimpleBorder border, int strokeWidth, bool isBottom)
+    {
+        var middle = System.Drawing.RectangleF.Inflate(rect, -strokeWidth, -strokeWidth);
+        var inner = System.Drawing.RectangleF.Inflate(rect, -strokeWidth * 2, -strokeWidth * 2);
+
+        // On the inner stroke, an adjacent side that is present stops the line at the inner corner
+        // to meet that side's inner stroke. A missing adjacent side lets the line run to the outer
+        // edge. The middle and outer strokes always span the full width of their own rectangles.
+        var left = border.IsLeftBorderSidePresent ? inner.Left : rect.Left;
+        var right = border.IsRightBorderSidePresent ? inner.Right : rect.Right;
+
+        for (var index = 0; index < strokeWidth; index++)
+        {
+            // Every further pixel of a stroke lies deeper inside the rectangle.
+            var shift = isBottom ? -index : index;
+            var middleY = (isBottom ? middle.Bottom : middle.Top) + shift;
+            var innerY = (isBottom ? inner.Bottom : inner.Top) + shift;
+            var outerY = (isBottom ? rect.Bottom : rect.Top) + shift;
+
+            g.DrawLine(penDouble, middle.Left, middleY, middle.Right, middleY);
+            g.DrawLine(pen, left, innerY, right, innerY);
+            g.DrawLine(pen, rect.Left, outerY, rect.Right, outerY);
+        }
+    }
+
+    // Draws the left or the right side of a double border. The corner rule is the same as for the
+    // horizontal sides, with the top and bottom sides as neighbours.
+    private static void DrawDoubleVerticalSide(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.Pen penDouble, System.Drawing.RectangleF rect, StiSimpleBorder border, int strokeWidth, bool isRight)
+    {
+        var middle = System.Drawing.RectangleF.Inflate(rect, -strokeWidth, -strokeWidth);
+        var inner = System.Drawing.RectangleF.Inflate(rect, -strokeWidth * 2, -strokeWidth * 2);
+
+        var top = border.IsTopBorderSidePresent ? inner.Top : rect.Top;
+        var bottom = border.IsBottomBorderSidePresent ? inner.Bottom : rect.Bottom;
+
+        for (var index = 0; index < strokeWidth; index++)
+        {
+            var shift = isRight ? -index : index;
+            var middleX = (isRight ? middle.Right : middle.Left) + shift;
+            var innerX = (isRight ? inner.Right : inner.Left) + shift;
+            var outerX = (isRight ? rect.Right : rect.Left) + shift;
+
+            g.DrawLine(penDouble, middleX, middle.Top, middleX, middle.Bottom);
+            g.DrawLine(pen, innerX, top, innerX, bottom);
+            g.DrawLine(pen, outerX, rect.Top, outerX, rect.Bottom);
+        }
+    }
+    #endregion
 }
